For UML attributes, TypeLength and HasTypeLength go wrong when the parentheses in a type name are not one tidy pair. A stray ")" with text after it, as in "int) x", throws and stops generation. "varchar(50" yields the broken length "(50", and "int(10) check (x)" yields everything up to the last parenthesis.

The length should be the first "(" up to the ")" that closes it, ignoring parentheses inside quoted values. Where no such pair exists there is no length, HasTypeLength is false, and TypeName returns the whole trimmed name. Types with one well-formed pair must give today's results.

The length and the bare name of a UML type are both cut from one string, att.Type.Name. GetAttributeTypeLength takes the first "(" as p1 and one past the last ")" as p2, and returns what lies between. The two searches know nothing of each other. The cut is only right when the first "(" and the last ")" happen to belong together, and nothing in the method checks that they do.

The worst outcome is an exception. For "int) x" there is no "(", so p1 becomes the length, 6. The ")" sits at index 3, so p2 is 4. The call is then Substring(6, -2), which throws ArgumentOutOfRangeException. HasTypeLength goes through the same method, so even a template that only asks whether there is a length fails. A type of "int)" escapes by luck: both values are 4 and the result is "".

The other two outcomes are quieter, and arguably harder to notice because they end up in generated text. For "varchar(50" there is no ")", so p2 falls back to the length, 10, and the result is Substring(7, 3), "(50". HasTypeLength then answers true for half a parenthesis. For "int(10) check (x)" p1 is 3 and p2 is 17, so the reported length is "(10) check (x)", which is a length plus an unrelated clause.

Clamping p2 so that it never falls below p1 would be the smallest repair, but it only hides the exception. The unclosed and the two-pair cases would still give wrong text. Taking the first ")" after the "(" would fix the two-pair case and break nested ones: "numeric(f(1),2)" would be cut to "(f(1)". What I want is the ")" that really closes the first "(", and that needs a depth count from that position onward.

A plain depth count has a trap of its own. A type such as "enum('a)','b')" works today, because the last ")" is the right one. Counting blindly would stop at the ")" inside the first quoted value and return "('a)". That would damage a type that comes out correctly now, so the scan has to step over quoted values, with either single or double quotes.

Quotes need care too, since an apostrophe may simply be part of a word. If the scan treated every quote as an opening one, "enum(it's)" would never find its end and would lose a length it has today. So I only jump when the same quote character occurs again later in the string; otherwise the quote counts as an ordinary character. A doubled quote inside a value, as in 'it''s', falls out naturally, because it reads as two adjacent quoted stretches.

GetAttributeTypeName repeats the same two searches and then ignores p2 altogether. If I corrected only the length, the two answers would disagree: for "varchar(50" the length would be empty while the name stayed "varchar", and "(50" would vanish from both. I therefore put the search in one private method, FindTypeLength, and let both callers use it. It reports whether a pair was found and hands back start and end, with end one past the closing parenthesis, so the Substring arithmetic stays familiar.

When no pair is found, the length is "" and the name is the whole trimmed string. For "varchar(50" TypeName therefore changes from "varchar" to "varchar(50". A template that writes the name followed by the length still produces what the user typed, as it does now, and one that asks HasTypeLength first no longer sees a length that is not there. For "int) x" the name is "int) x", the same as today, and the length is "" instead of an exception.

With the new lines, "int(10) check (x)" gives start 3 and end 7, so the length is "(10)" and the name is still "int". The trailing clause then belongs to neither answer. That matches how text after a single pair is already treated: "decimal(10,2) unsigned" gives "(10,2)" and "decimal" both before and after. Folding the suffix into TypeName would be a different decision, and a risky one, because a template that appends the length after the name would put it in the wrong place.

Well-formed input has to come out as it does now. "varchar(50)" gives start 7 and end 11, hence Substring(7, 4), "(50)", with the name "varchar". "int" has no "(", so the length is "" and the name is "int". An empty pair, "char()", still reports "()" as its length; it is a complete pair, and I leave that answer alone. Nor do I touch the null check on att or the trimming of the results.

Several comments describe the old arithmetic or imply that only a missing parenthesis leads to an empty length. The summary on GetAttributeTypeLength walks through p1 and p2 by name, so it has to follow the new variables. The header, the remark beside HasTypeLength and the one about the raw pieces in Evaluate should also state the rule about a complete pair, because that is where someone writing a template command would look.

A test should pin the three broken shapes first: "int) x" returns "" and false without throwing, "varchar(50" returns "" with the full name, and "int(10) check (x)" returns "(10)". Beside them belong the shapes that must not move: "varchar(50)", "int", "decimal(10,2) unsigned", the enum with a ")" inside quotes, and "enum(it's)". A nested case such as "numeric(f(1),2)", which must give "(f(1),2)", guards the depth count. Each is best asked through TypeLength, TypeName and HasTypeLength together, since their agreement is the point.

@@ -5,7 +5,8 @@
  * try the UML cast first and then the ERD cast, and each kind has its own set of commands. An
  * unknown command, or an item of neither kind, yields false or an empty string. For UML
  * attributes, the type length and the bare type name are both cut out of the single type name
- * string.
+ * string, at the first "(" and the ")" that closes it. A type name without such a pair has no
+ * length, and all of it is the bare type name.
  */
 using System;
 using ElleRen.Core.DiagramItems.ErdItems;
@@ -35,7 +36,7 @@
                     case "HasTypeLength":
                         // A UML attribute has no separate size field, so the size is parsed out of
                         // the type name. "int" has no parenthesis and gives "", so the answer is
-                        // false.
+                        // false. The same goes for a "(" that is never closed and for a stray ")".
                         return !String.IsNullOrEmpty(GetAttributeTypeLength(umlAttribute));
                 }
             }
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Returns the parenthesised part of the type name, with the parentheses kept. For
-        /// "varchar(50)", p1 is 7 and p2 is 10 + 1 = 11, so the result is Substring(7, 4) = "(50)".
-        /// With no "(", both ends become the length and the result is "".
+        /// "varchar(50)", start is 7 and end is 11, so the result is Substring(7, 4) = "(50)". For
+        /// "int(10) check (x)", the result is "(10)". With no complete pair, the result is "".
         /// </summary>
         private static String GetAttributeTypeLength(UmlAttribute att)
         {
@@ -77,17 +78,14 @@
                 return "";
             }
 
-            int p1 = att.Type.Name.IndexOf("(");
-            if (p1 == -1)
-                p1 = att.Type.Name.Length;
-
-            // Adding 1 turns LastIndexOf's -1 into 0, so a value of 0 means no ")" was found. When
-            // there is a ")", the +1 makes the cut include it.
-            int p2 = att.Type.Name.LastIndexOf(")") + 1;
-            if (p2 == 0)
-                p2 = att.Type.Name.Length;
-
-            String typeSize = att.Type.Name.Substring(p1, p2 - p1).Trim();
+            int start;
+            int end;
+            if (!FindTypeLength(att.Type.Name, out start, out end))
+            {
+                return "";
+            }
+
+            String typeSize = att.Type.Name.Substring(start, end - start).Trim();
             return typeSize;
         }
 
@@ -98,18 +96,59 @@
                 return "";
             }
 
-            int p1 = att.Type.Name.IndexOf("(");
-            if (p1 == -1)
-                p1 = att.Type.Name.Length;
-
-            int p2 = att.Type.Name.LastIndexOf(")") + 1;
-            if (p2 == 0)
-                p2 = att.Type.Name.Length;
-
-            // Keeps everything before the first "(": "varchar(50)" gives "varchar", and "int"
-            // gives the whole name. The computed p2 is not used here.
-            String typeName = att.Type.Name.Substring(0, p1).Trim();
+            int start;
+            int end;
+            if (!FindTypeLength(att.Type.Name, out start, out end))
+            {
+                // "int" gives the whole name, and so does "varchar(50", which has no length.
+                return att.Type.Name.Trim();
+            }
+
+            // Keeps everything before the length: "varchar(50)" gives "varchar".
+            String typeName = att.Type.Name.Substring(0, start).Trim();
             return typeName;
+        }
+
+        /// <summary>
+        /// Finds the first "(" of the type name and the ")" that closes it. On success, start is
+        /// the index of the "(" and end is one past the ")". Returns false if there is no "(" or
+        /// if it is never closed.
+        /// </summary>
+        private static bool FindTypeLength(String typeName, out int start, out int end)
+        {
+            end = -1;
+            start = typeName.IndexOf('(');
+            if (start == -1)
+                return false;
+
+            int depth = 0;
+            for (int i = start; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c == '\'' || c == '"')
+                {
+                    // Parentheses inside a quoted value do not count, as in "enum('a)','b')". A
+                    // quote without a partner is an ordinary character.
+                    int closingQuote = typeName.IndexOf(c, i + 1);
+                    if (closingQuote != -1)
+                        i = closingQuote;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        end = i + 1;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -129,7 +168,8 @@
                         return CommonFunctions.GetVisiblityString(context, umlAttribute.Visibility);
                     case "Name":
                         // Name and Type go through the template settings' adjusters. TypeName and
-                        // TypeLength return the raw parsed pieces without adjustment.
+                        // TypeLength return the raw parsed pieces without adjustment. If the type
+                        // has no complete pair of parentheses, TypeName is the whole type name.
                         return context.Processor.Template.Settings.AdjustName(umlAttribute.Name);
                     case "Type":
                         return context.Processor.Template.Settings.AdjustType(umlAttribute.Type.Name);
